Merging several sheets into one target workbook is only possible one sheet at a time, and each successful call saves the target. If a later sheet fails, for example because its source lacks that sheet, the target is left on disk half merged, with no way back. Make it possible to hand over the whole selection in one call that saves the target only once every chosen sheet has been replaced, and that says which entry failed. Empty and "N/A" entries are still skipped, and existing one-sheet calls must behave as they do today.

ApplyMerge today takes one target path, one source path and one sheet name. It opens both workbooks, deletes the sheet of that name in the target, copies the source's sheet into the same position and calls Save on the target. For a single sheet that is sound: anything that throws before Save ends in a false result and an unsaved target. The trouble starts when a merge consists of several sheets, because every successful call has already committed its own part to disk.

The form calls ApplyMerge with sourceFullPath[i] and a sheet name, so it probably loops over several sources and stops or warns on the first false. CheckSheet cannot rule that case out. It compares the selected names with the sheet names of the target, so a name that exists in the target but not in its source only shows itself inside ApplyMerge, possibly after earlier sheets are saved.

Take three entries: a.xlsx with "Sheet1", b.xlsx with "N/A", and c.xlsx with "Sheet3", where c.xlsx has no "Sheet3" but the target has both names. Under the present lines the first call replaces "Sheet1" and saves, the second returns true without opening anything, and the third throws inside Worksheet and returns false. The user is told of a failure, yet the target on disk already carries the new "Sheet1".

What I want is one call that takes the whole selection, does all the replacing on one in-memory target and saves at the very end. With the same three entries it replaces "Sheet1" in memory, skips the second entry, fails on the third and returns false. Save is never reached, so the file still holds the old "Sheet1". The failed position comes back as 2, counted in the lists as the caller passed them.

I considered keeping the per-sheet calls and adding a backup copy of the target to restore on failure. That means another file beside the user's workbook, clean-up on every path, and a restore that can itself fail. Deferring the save gets the same result with what ClosedXML already offers, because the workbook object is where the changes accumulate anyway.

Another option is a separate check that every source holds its sheet before the first call. It would catch the missing sheet but not a copy that throws halfway through the selection, and it would open every source twice. With a single save at the end, a check ahead of the work buys nothing extra, so I let the loop find the problem as it goes.

A plain bool for the whole selection would lose something callers have now: with one call per sheet they know which sheet failed. So the new form also hands back an index through an out parameter. I set it just before the work on each entry begins, so whatever throws leaves it pointing at that entry. It is -1 on success, and also when the target cannot be opened or the save itself fails, since neither belongs to one sheet.

The new form is an overload of ApplyMerge with four parameters, so the existing three-argument call still binds to the existing signature. I make the old form delegate with one-element arrays instead of keeping two copies of the delete-and-copy sequence. The order inside stays the same for one sheet: open the target, open the source, look up both sheets, read the position, delete, copy, save.

The rule that an empty name or "N/A" means no choice is currently written out in both CheckSheet and ApplyMerge. The selection form needs it per entry, so I move it into one small private helper and let CheckSheet use it too. The helper does not accept null, deliberately: ApplyMerge today throws on a null name outside its try block, and that stays so. The filtering runs before any workbook is opened, so such a mistake surfaces before any file is touched.

If nothing is left after filtering, the call returns true without opening any file, which is what a single "N/A" does now. If the two lists differ in length, pairing them up has no sensible meaning, and I throw an ArgumentException instead of returning false. That is a programming error, not a workbook problem, and the one-sheet form can never trigger it.

One source may well supply several sheets, so I keep opened sources in a dictionary keyed by path, ignoring case as Windows paths do. They stay open until after the save, as the single source does today, and the finally block disposes each of them. The cost is that several sources sit in memory together, which seems acceptable for a hand-picked selection. A null source path still ends in a false result, because the lookup throws inside the try block.

If the same sheet name appears twice, the entries are applied in order and the later one wins, which is also what successive one-sheet calls give when the sources are separate files. A source that is the target file itself is a stranger case: it is loaded as its own workbook from disk, so it supplies the sheet as stored before this merge, not as changed by an earlier entry. I see no reason to forbid either.

The promise has a limit I want to state plainly. Nothing is written until every sheet is in place, but if Save itself breaks off, the state of the file is whatever Save leaves behind, exactly as with one sheet today. The comments that speak of one sheet at a time, of either file and of both workbooks become untrue, so they need rewording.

Tests should pin down the three-entry example: a false result, index 2 and an unchanged "Sheet1" in the reopened target. Beside it belong a selection where two entries share a source and both sheets arrive at their old positions, a selection of only empty and "N/A" names with a target path that does not exist, which must return true with -1, and a missing target with a real name, which must return false with -1. The one-sheet form deserves its own success and missing-sheet cases, since its body now runs through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Reads Excel workbooks with ClosedXML for the merge tool. The user picks a file, and the sheets
  * carrying the signature in A1 are listed. The selected sheet names are then checked against the
- * target workbook. Finally, one sheet at a time in the target is replaced by the sheet of the same
- * name from the source. GetSheetNames and CheckSheet serve the selection step, while ApplyMerge is
- * the only method that writes and saves a file.
+ * target workbook. Finally, the selected sheets in the target are replaced by the sheets of the
+ * same name from their sources, either one sheet per call or the whole selection with a single
+ * save at the end. GetSheetNames and CheckSheet serve the selection step, while ApplyMerge, in
+ * both of its forms, is the only method that writes and saves a file.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,16 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an item name stands for a sheet to merge. An empty name and "N/A" both mean
+        /// that no sheet is chosen.
+        /// </summary>
+        private static bool IsSheetSelected(string strItemName)
+        {
+            return (strItemName.Length > 0) && (strItemName != "N/A");
+        }
+
+
         public static bool CheckSheet(string targetFullPath, List<ComboBox> lstCbxSource)
         {
 
@@ -133,7 +144,7 @@
                 if (cbx.SelectedItem != null)
                 {
                     string strCbxItemName = cbx.SelectedItem.ToString();
-                    if ((strCbxItemName.Length > 0) && (strCbxItemName != "N/A"))
+                    if (IsSheetSelected(strCbxItemName))
                     {
                         if (!lstSheetNames.Contains(strCbxItemName))
                         {
@@ -147,17 +158,61 @@
             return true;
 
         }
+
+
+        /// <summary>
+        /// Replaces one sheet of the target by the sheet of the same name from the source and saves
+        /// the target. Returns false when the sheet could not be replaced or the target not saved.
+        /// </summary>
         public static bool ApplyMerge(string targetFullPath, string sourceFullPath, string cbxItemName)
         {
+            int nFailedIndex;
+            return ApplyMerge(
+                targetFullPath,
+                new string[] { sourceFullPath },
+                new string[] { cbxItemName },
+                out nFailedIndex);
+        }
+
+
+        /// <summary>
+        /// Replaces several sheets of the target in one go. Entry i of lstSheetName is taken from
+        /// entry i of lstSourceFullPath. The target is saved once, after every sheet has been
+        /// replaced in memory, so a sheet that fails leaves the target file as it was.
+        /// Entries are applied in order; if a sheet name is given twice, the later entry wins.
+        /// </summary>
+        /// <param name="nFailedIndex">
+        /// Index of the entry that could not be merged; -1 on success, and also when the target
+        /// could not be opened or saved.
+        /// </param>
+        public static bool ApplyMerge(string targetFullPath, IList<string> lstSourceFullPath, IList<string> lstSheetName, out int nFailedIndex)
+        {
 
             XLWorkbook workbookTarget = null; // 書込先workbook
-            XLWorkbook workbookSource = null; // 写し元workbook
+            // 写し元workbook（フルパスごとに一度だけ開く）
+            Dictionary<string, XLWorkbook> dicWorkbookSource = new Dictionary<string, XLWorkbook>(StringComparer.OrdinalIgnoreCase);
+
+            nFailedIndex = -1;
+
+            if (lstSourceFullPath.Count != lstSheetName.Count)
+            {
+                throw new ArgumentException("写し元ファイルとシート名の件数が一致しません。");
+            }
 
             // シート名が空あるいはN/Aの場合、置き替えを行わない
-            if ((cbxItemName.Length == 0) || (cbxItemName == "N/A"))
-            {
-                // An empty or "N/A" name means there is nothing to replace, so this counts as
-                // success without opening either file.
+            List<int> lstIndex = new List<int>();
+            for (int i = 0; i < lstSheetName.Count; i++)
+            {
+                if (IsSheetSelected(lstSheetName[i]))
+                {
+                    lstIndex.Add(i);
+                }
+            }
+
+            if (lstIndex.Count == 0)
+            {
+                // Only empty or "N/A" names mean there is nothing to replace, so this counts as
+                // success without opening any file.
                 return true;
             }
 
@@ -166,18 +221,39 @@
 
 
                 workbookTarget = new XLWorkbook(targetFullPath);
-                workbookSource = new XLWorkbook(sourceFullPath);
-
-                // Worksheet throws if the name is absent from either workbook; the catch below
-                // turns that into a false result, and the target is not saved.
-                IXLWorksheet worksheetTarget = workbookTarget.Worksheet(cbxItemName);
-                IXLWorksheet worksheetSource = workbookSource.Worksheet(cbxItemName);
-                // The position is read before Delete, so the copied sheet lands where the old one
-                // was and the target's sheet order is unchanged.
-                int nPosition = worksheetTarget.Position;
-                worksheetTarget.Delete();
-                worksheetSource.CopyTo(workbookTarget, worksheetTarget.Name, nPosition);
-                // Only the target file is written; the source workbook is opened for reading and
+
+                foreach (int idx in lstIndex)
+                {
+                    // Set before the work on an entry starts, so that a throw below leaves it
+                    // pointing at the entry that could not be merged.
+                    nFailedIndex = idx;
+
+                    string strSourcePath = lstSourceFullPath[idx];
+                    string strSheetName = lstSheetName[idx];
+
+                    // A source that serves several entries is opened once and kept until the save.
+                    XLWorkbook workbookSource;
+                    if (!dicWorkbookSource.TryGetValue(strSourcePath, out workbookSource))
+                    {
+                        workbookSource = new XLWorkbook(strSourcePath);
+                        dicWorkbookSource.Add(strSourcePath, workbookSource);
+                    }
+
+                    // Worksheet throws if the name is absent from either workbook; the catch below
+                    // turns that into a false result, and the target is not saved.
+                    IXLWorksheet worksheetTarget = workbookTarget.Worksheet(strSheetName);
+                    IXLWorksheet worksheetSource = workbookSource.Worksheet(strSheetName);
+                    // The position is read before Delete, so the copied sheet lands where the old
+                    // one was and the target's sheet order is unchanged.
+                    int nPosition = worksheetTarget.Position;
+                    worksheetTarget.Delete();
+                    worksheetSource.CopyTo(workbookTarget, worksheetTarget.Name, nPosition);
+                }
+
+                // All sheets are in place; a failure from here on belongs to the save, not to an entry.
+                nFailedIndex = -1;
+
+                // Only the target file is written; the source workbooks are opened for reading and
                 // disposed unchanged.
                 workbookTarget.Save();
 
@@ -191,14 +267,14 @@
             }
             finally
             {
-                // Both workbooks are disposed on success and failure alike; the null checks cover
-                // a failure while opening.
+                // The target and every opened source are disposed on success and failure alike; the
+                // null check covers a failure while opening the target.
                 if (workbookTarget != null)
                 {
                     workbookTarget.Dispose();
                 }
 
-                if (workbookSource != null)
+                foreach (XLWorkbook workbookSource in dicWorkbookSource.Values)
                 {
                     workbookSource.Dispose();
                 }
